A text-backed field offers no way to tell whether its current value differs from the stored line it would be saved to. Let calling code ask this before saving, without altering either value, so it can warn about unsaved changes or skip a pointless save.

Saving copies Valeur into the stored line whenever that line exists, and returns nothing. A caller holding a field therefore cannot learn whether the save would change anything: Save has no result, and the line it writes to is held in _rubriqueStockee. The information is already there, since both values sit side by side in SaveValeur, but nothing exposes the comparison.

I want a read-only answer computed on demand. A flag raised when Valeur changes would need a hook in the setter, and it would go stale if another holder of the same line wrote to it. Comparing the two values at the moment of the question avoids both problems. Having Save report whether it wrote something would answer too late for a warning, and it would change the signature of a public method. I follow the split that Save and SaveValeur already use: a protected method does the work and a public member delegates to it.

The missing line needs a decision. With no stored line, SaveValeur writes nothing, so the answer should be false: there is nothing a save could update. For the rest I use Object.Equals, which accepts null on either side and compares text by content. Null and an empty text count as different, which is right because saving would replace one with the other. If the value is typed back to what the line holds, the answer returns to false, which a simple "was touched" flag would miss.

Take a line holding "0750". If Valeur is "0751", today the caller can only call Save and the line silently becomes "0751"; with the new member it reads true beforehand, and false once Save has run, provided Valeur simply returns what it was given. If Valeur is also "0750", it reads false. A test should pin down those cases, the null line, null against empty text, and that asking leaves both values as they were. Existing callers that construct or enumerate RubriqueDonneeTxt objects are unaffected, as Save itself behaves as before.

@@ -78,6 +78,16 @@
                 _rubriqueStockee.Valeur = this.Valeur;
         }
 
+        /// <summary>
+        /// Compare la valeur courante à celle de la donnée brute, sans modifier ni l'une ni l'autre.
+        /// </summary>
+        protected bool ValeurDiffere()
+        {
+            // Without a stored line a save writes nothing, so there is no difference to report.
+            return null != _rubriqueStockee
+                && !Object.Equals(_rubriqueStockee.Valeur, this.Valeur);
+        }
+
         #endregion
 
         // Service
@@ -100,6 +110,15 @@
             SaveValeur();
         }
 
+        /// <summary>
+        /// Indique si une sauvegarde changerait les données brutes.
+        /// Toujours faux en l'absence de ligne stockée.
+        /// </summary>
+        public bool SauvegardeNecessaire
+        {
+            get { return ValeurDiffere(); }
+        }
+
         #endregion
     }
 }
